tia_esporta_blocco says what a block hashes to now, but not how it differs from an export already in the workspace. Exporting over an old copy makes that worse, because the earlier content is gone before anyone can look at it. Let the caller pass an optional `confronta_con`, a path inside 'lavoro', and get back under `confronto` whether the two files are identical and which lines exist only on one side, with long lists cut short. It must work when that path is the destination itself. A missing comparison file should fail before anything is exported. Without the argument, `confronto` is null.

Today the reply describes a single export: block, language, destination, byte size and the `sha256` of the file at `percorso`. That hash answers "what is there now" and nothing else. A caller who wants to know whether the block moved since last time needs an older hash kept from somewhere, and even then learns only that something differs, not what.

The awkward case is the natural one, where the same `destinazione` is used each time. `EsportaBlocco` receives `percorso` directly and nothing reads what was there beforehand, so if the environment accepts an existing file, the old content is lost once the call returns. Whether it overwrites or refuses an existing file still has to be checked. If it refuses with an `InvalidOperationException` or an `IOException`, the present catches already turn that into a failure.

So the comparison file has to be read before the export starts. That order also gives the right failure behaviour: a mistyped `confronta_con` stops the call while the workspace is untouched, rather than after an export the caller then has to reason about. The path goes through the same `ResolveInside("lavoro", ...)` as the destination, so both arguments follow one rule. I check `File.Exists` first, because it is also false for a directory and yields a message naming the path the caller typed. An `IOException` while reading gets the same "Confronto non possibile" prefix, which keeps it distinct from "Export non scritto".

Comparing the two hashes alone would be the cheapest answer, but it is too coarse. An export from the real environment probably carries some metadata of its own, such as a creation time, so two exports of an untouched block may well differ in bytes. A bare "different" would then be nearly worthless. Showing the lines themselves lets the reader see at once that only such a line changed. I keep `identico` as the strict byte-level answer, taken from the hashes, and put the line lists beside it.

For the lines, comparing position by position is tempting because it is so short, but one line inserted near the top would make everything after it look changed. A full sequence diff avoids that and is more machinery than this tool deserves. I settle on counting occurrences: each line in one file uses up one equal line in the other, and whatever finds no partner is reported. Counting, rather than using a plain set, matters because exports repeat lines, closing tags above all, and a second copy that disappears must still show up.

Take a reference with lines A, B, C and a new export with A, X, C. The present code returns only the hash of the new file. The new code returns the same `sha256`, plus a `confronto` with `identico` false, `righe_tolte` 1 with B as the example, and `righe_aggiunte` 1 with X. If the export is instead N, A, B, C, the result is zero lines taken away and one added, N, where a positional comparison would have flagged every line.

The approach has a blind spot that I accept and state in a comment: if lines only change order, or only line endings differ, both counts are zero while `identico` is false. That combination is still truthful, since it says the bytes differ and no line text is unique to either side. The example lists stop at twenty lines per side so that comparing two unrelated blocks does not flood the reply, while the counts remain complete.

For callers who omit the argument, the existing fields keep their names and values, and the one visible difference is a `confronto` field that is null. I hash the export once, into a local, and use it for both `sha256` and the comparison, so the two cannot disagree. Reading the export's lines afterwards is exposed to the same I/O failures as the hash already is, and I leave that handling alone. The tool definition gains an optional parameter, so anything elsewhere that pins the exact parameter list probably needs a look.

A test should pin down the case where `confronta_con` equals `destinazione`, with old content that differs from the export, because reading too late would report the files as identical. Others should cover a missing comparison file, asserting that `EsportaBlocco` is never called; a repeated line that loses one of its copies; more than twenty differences, where the count exceeds the list; and a call without the argument, where `confronto` is null.

@@ -3,7 +3,9 @@
  * workspace area. It then reports the block's language, byte size and SHA-256 hash. The
  * destination is resolved against the workspace before the environment is called. That resolved
  * path is where the export is written and what is hashed afterwards. Environment errors and I/O
- * failures while writing become separate tool failures.
+ * failures while writing become separate tool failures. When 'confronta_con' names an earlier
+ * export in the same area, that file is read before the export starts and the reply also tells
+ * which lines exist only on one side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
                 new ToolParameter("blocco", "string", "Nome del blocco da esportare.", true),
                 new ToolParameter("destinazione", "string", "Percorso relativo dentro 'lavoro' dove scrivere l'export.", true),
                 new ToolParameter("id_dispositivo", "string", "Identificativo della CPU, come lo restituisce tia_elenca_dispositivi. Obbligatorio quando il progetto ha piu' di una CPU.", false),
+                new ToolParameter("confronta_con", "string", "Percorso relativo dentro 'lavoro' di un export precedente con cui confrontare quello nuovo. Puo' coincidere con 'destinazione'.", false),
             });
     }
 
@@ -40,6 +43,46 @@
         Bersaglio.Di(ambiente, project.ProjectId, arguments);
 
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
+
+    // Righe elencate al massimo per lato; i conteggi restano completi.
+    const int MaxRighe = 20;
+
+    // Il confronto non bada alla posizione: una riga inserita in testa non fa risultare diverso
+    // tutto il resto. Se cambiano solo l'ordine o i fine riga, 'identico' e' falso e i conteggi
+    // sono zero.
+    static object Confronto(string riferimento, string shaPrima, string[] prima, string shaDopo, string[] dopo)
+    {
+        List<string> tolte = RigheSoloIn(prima, dopo);
+        List<string> aggiunte = RigheSoloIn(dopo, prima);
+        return new
+        {
+            riferimento = $"lavoro/{riferimento}",
+            sha256 = shaPrima,
+            identico = shaPrima == shaDopo,
+            righe_tolte = tolte.Count,
+            righe_aggiunte = aggiunte.Count,
+            esempi_tolte = tolte.GetRange(0, Math.Min(MaxRighe, tolte.Count)),
+            esempi_aggiunte = aggiunte.GetRange(0, Math.Min(MaxRighe, aggiunte.Count)),
+        };
+    }
+
+    // Ogni riga consuma una sola riga uguale dell'altro file, cosi' le ripetizioni contano.
+    static List<string> RigheSoloIn(string[] righe, string[] altre)
+    {
+        var disponibili = new Dictionary<string, int>();
+        foreach (string riga in altre)
+        {
+            disponibili.TryGetValue(riga, out int n);
+            disponibili[riga] = n + 1;
+        }
+        var sole = new List<string>();
+        foreach (string riga in righe)
+        {
+            if (disponibili.TryGetValue(riga, out int n) && n > 0) disponibili[riga] = n - 1;
+            else sole.Add(riga);
+        }
+        return sole;
+    }
 
     public Task<ToolResult> ExecuteAsync(
         ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
@@ -55,6 +98,24 @@
         // relative form prefixed with 'lavoro/'.
         string percorso = ctx.Project.Workspace.ResolveInside("lavoro", destinazione);
 
+        // The comparison file is read before the export: it may be the destination itself, and a
+        // wrong path must stop the call before anything is written.
+        string confrontaCon = Args.Str(a, "confronta_con", "");
+        string shaPrima = "";
+        string[] righePrima = Array.Empty<string>();
+        if (confrontaCon.Length > 0)
+        {
+            string riferimento = ctx.Project.Workspace.ResolveInside("lavoro", confrontaCon);
+            if (!System.IO.File.Exists(riferimento))
+                return Task.FromResult(ToolResult.Failure($"Confronto non possibile: 'lavoro/{confrontaCon}' non esiste."));
+            try
+            {
+                shaPrima = Fingerprint.Sha256File(riferimento);
+                righePrima = System.IO.File.ReadAllLines(riferimento);
+            }
+            catch (System.IO.IOException ex) { return Task.FromResult(ToolResult.Failure($"Confronto non possibile: {ex.Message}")); }
+        }
+
         EsitoExport esito;
         // IOException is caught on its own, so a failed write is reported with its own prefix
         // rather than as an environment error.
@@ -64,6 +125,7 @@
 
         // The hash is read from the file on disk after the export returns, and the note depends
         // only on whether the environment is simulated.
+        string shaDopo = Fingerprint.Sha256File(percorso);
         return Task.FromResult(ToolResult.Success(new
         {
             simulato = ambiente.Simulato,
@@ -71,7 +133,10 @@
             linguaggio = esito.Linguaggio,
             destinazione = $"lavoro/{destinazione}",
             byte_ = esito.Byte,
-            sha256 = Fingerprint.Sha256File(percorso),
+            sha256 = shaDopo,
+            confronto = confrontaCon.Length > 0
+                ? Confronto(confrontaCon, shaPrima, righePrima, shaDopo, System.IO.File.ReadAllLines(percorso))
+                : null,
             nota = ambiente.Simulato
                 ? "Export SIMULATO: non proviene da TIA Portal. Non usarlo per concludere niente sul progetto vero."
                 : "Export da TIA Portal. Verifica sempre gli errori contenuti nel risultato, non solo l'assenza di eccezioni.",
